When replacing a relay session's upstream connection fails, the report sent out carries only the message of the fault that started the reconnect. It never says that a connect was refused, that a subscription could not be restored or that time ran out, so whoever reads it looks in the wrong place. Make that report's text say which step of the reconnect failed, why it failed, and what triggered the reconnect. Running out of time should be put in plain words, not as a bare cancellation message. The warning log entry and the exception callers receive should stay as they are.

The weakness sits in the cleanup after an uncommitted reconnect. When a replacement exists but never became current, the code passes it to g, logs a warning with reason, and then awaits A with reason.Message as the only free text. That reason is the exception handed into ReconnectUpstreamAsync, meaning the fault that made somebody want a new connection. It is not the exception that has just stopped the new connection from being established, and nothing in the report says so.

The two are easily confused, because the text looks like a cause. Suppose the old connection drops with "Connection reset by peer." and the replacement then fails to connect with "No route to host". The present report says "Connection reset by peer." and nothing else. A reader concludes that the peer keeps resetting the connection, while the real obstacle is routing. The useful message exists at that moment, but it only travels upward with the exception.

What I want in that slot is one short sentence pair: the step that was under way, the cause of its failure, and the original trigger, clearly labelled as such. For the example above it becomes "Reconnect failed while connecting to the broker: No route to host. Triggered by: Connection reset by peer." The old information is still there, so nobody loses what they read today, but it no longer poses as the answer.

To name the step I keep a local string called step and move it forward as the method progresses. It starts as preparing the replacement connection, then becomes connecting, carrying over the session state, restoring spot subscriptions, restoring minute-bar subscriptions and finally completing the restored session. An alternative is to infer the step from the exception type, but a cancellation or an InvalidOperationException can come out of several of these awaits, so the type does not identify the place. Wrapping every await in its own catch would identify it, at the price of a lot of noise around code whose order matters.

The phrases are worded to follow "while", so the sentence reads naturally whichever step it lands in. The connect phrase follows the same MarketDataOnly flag that picks between ConnectMarketDataAsync and ConnectAsync. The two restore phrases include how many symbols were being resubscribed, taken from symbolCounts.Count and minuteBarCounts.Count, with the singular handled so that one symbol does not read as "1 spot subscriptions". The last phrase stays general, because it covers the two calls b and B and I do not want the text to claim more about them than I can vouch for here.

Placement of the minute-bar step needs some care. The client may not implement ILiveBrokerMinuteBarStream, and that throws before any minute-bar subscribe call is made. I set the step as the first statement inside that block, so the missing capability is described as a failure to restore minute bars and not as a failure of the spot subscriptions that precede it.

Timeouts need their own wording. A cancelled await usually carries a message such as "A task was canceled.", which tells an operator nothing. If the exception is an OperationCanceledException and the overall token has been cancelled, the text says that the limit for the whole reconnect was reached. With three spot symbols and the limit expiring during the resubscribe, today's report is still just "Connection reset by peer.", while the new one is "Reconnect failed while restoring 3 spot subscriptions: the 15-second limit for the whole reconnect was reached. Triggered by: Connection reset by peer."

The connect has a shorter or longer allowance of its own through CancelAfter(vm). If that fires first, the overall token is not cancelled, so claiming the overall limit would be false. A client could also cancel an await for its own reasons. For both cases the text says that the step was cancelled or ran out of time before it finished, which is as precise as the evidence permits. Since the sentence now quotes the overall limit, I take the figure from one constant that also feeds the CancellationTokenSource, so the wording cannot drift away from the real value of 15.

The text has to be composed in a catch placed before the finally, because the finally has no access to the exception in flight. Composing it there also means the token is inspected right after the failure, before g is awaited; otherwise the limit could expire during cleanup and change the explanation. The catch ends with a bare throw, so the same exception goes on with its stack. That matters: the reconnect loop hands a caught exception, the attempt and a delay to its own handling, and it should keep getting what it gets now.

Some behaviour I deliberately leave alone. A failure that happens before a replacement exists still goes to the else branch, which only disposes the client, so no new reports appear. The warning keeps reason as its exception and the same template arguments. The other arguments to A keep their values and positions; only the free text grows longer. Whether some reader of that report compares the text literally still has to be checked, though an exception message is probably not something anyone matches on.

Joining messages into sentences brings small punctuation problems. Many exception messages end in a full stop and many do not, so I trim surrounding whitespace and trailing stops before adding my own. An exception with a blank message would leave a hole after the colon, so in that case its type name stands in. failureText starts out as reason.Message, which means that the old wording remains the fallback if the cleanup were ever reached without the catch having run.

A test should use a fake upstream client and capture the reported text. I would pin a connect failure, a spot resubscribe failure with one symbol and with several, a client without the minute-bar stream, and a cancelled connect while the overall token is still live. Each case should check the step, the cause and the trigger, and also that the very same exception instance reaches the caller. One more case, a successful reconnect, should confirm that no failure text is reported at all.

@@ -21,13 +21,17 @@
         // The one token covers both gate waits, the connect and the resubscribe calls; when it
         // expires before the swap, committed stays false and the finally block discards the
         // replacement.
-        using var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        using var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(UpstreamReconnectLimitSeconds));
         var reconnectGate = b(session.Key);
         CancellationToken cancellationToken = timeoutSource.Token;
         IRelayUpstreamClient? client = null;
         hu? replacement = null;
         bool committed = false;
         bool operationGateHeld = false;
+        // Both serve the report sent when the reconnect fails: the step under way, worded to follow
+        // "while", and the finished text.
+        string step = "preparing the replacement connection";
+        string failureText = reason.Message;
         // This wait is outside the try, so a timeout here releases nothing and the exception goes
         // straight to the caller.
         await reconnectGate.WaitAsync(cancellationToken);
@@ -107,6 +111,9 @@
             using (var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 connectTimeout.CancelAfter(vm);
+                step = session.ConnectRequest.MarketDataOnly
+                    ? "connecting for market data"
+                    : "connecting to the broker";
                 if (session.ConnectRequest.MarketDataOnly)
                 {
                     await client.ConnectMarketDataAsync(connectTimeout.Token);
@@ -116,6 +123,7 @@
                     await client.ConnectAsync(connectTimeout.Token);
                 }
             }
+            step = "carrying over the session state";
             a(replacement);
             C(replacement);
             // Counts are copied as they were in the snapshot, not recomputed from the per-lease
@@ -155,10 +163,12 @@
 
             if (symbolCounts.Count > 0)
             {
+                step = DescribeRestoreStep(symbolCounts.Count, "spot");
                 await client.SubscribeSpotsAsync(symbolCounts.Keys, true, cancellationToken);
             }
             if (minuteBarCounts.Count > 0)
             {
+                step = DescribeRestoreStep(minuteBarCounts.Count, "minute-bar");
                 // If minute bars were subscribed and the provider's client lacks the minute-bar
                 // stream, this throws before the swap, and the finally path discards the
                 // replacement.
@@ -166,6 +176,7 @@
                     ?? throw new InvalidOperationException(hd.jz.FS() + session.ConnectRequest.ProviderId + hd.jz.gc());
                 await minuteBarStream.SubscribeMinuteBarsAsync(minuteBarCounts.Keys, cancellationToken);
             }
+            step = "completing the restored session";
             await b(replacement, cancellationToken);
             await B(replacement, cancellationToken);
 
@@ -232,6 +243,13 @@
             }
             d(replacement);
         }
+        catch (Exception ex)
+        {
+            // Worded here, before any cleanup is awaited, so that the state of the overall token
+            // still matches the exception. The caller gets the same exception as before.
+            failureText = BuildReconnectFailureText(step, ex, cancellationToken.IsCancellationRequested, reason);
+            throw;
+        }
         finally
         {
             if (operationGateHeld)
@@ -241,14 +259,14 @@
             reconnectGate.Release();
             if (!committed)
             {
-                // A replacement that never became current is passed to g, and the reason is logged
-                // and passed to A. A client created before any replacement existed is disposed
-                // directly.
+                // A replacement that never became current is passed to g. The triggering reason is
+                // logged, and A gets the text that names the failed step, its cause and that
+                // trigger. A client created before any replacement existed is disposed directly.
                 if (replacement != null)
                 {
                     await g(replacement);
                     uz.LogWarning(reason, hd.jz.gE(), session.Key);
-                    await A(hd.jz.fH(), hd.jz.ge(), hd.jz.gF(), null, null, session.Key, null, null, null, reason.Message, null, null, null);
+                    await A(hd.jz.fH(), hd.jz.ge(), hd.jz.gF(), null, null, session.Key, null, null, null, failureText, null, null, null);
                 }
                 else
                 {
@@ -263,4 +281,41 @@
             await g(session);
         }
     }
+
+    // Limit for one whole reconnect; the failure text quotes it.
+    private const int UpstreamReconnectLimitSeconds = 15;
+
+    private static string DescribeRestoreStep(int count, string kind)
+    {
+        return $"restoring {count} {kind} {(count == 1 ? "subscription" : "subscriptions")}";
+    }
+
+    // Example: "Reconnect failed while connecting to the broker: No route to host. Triggered by:
+    // Connection reset by peer."
+    private static string BuildReconnectFailureText(string step, Exception failure, bool limitReached, Exception trigger)
+    {
+        string cause;
+        if (failure is not OperationCanceledException)
+        {
+            cause = ToReconnectClause(failure);
+        }
+        else if (limitReached)
+        {
+            cause = $"the {UpstreamReconnectLimitSeconds}-second limit for the whole reconnect was reached";
+        }
+        else
+        {
+            // The connect's own limit ends up here, as does a cancellation raised by the client.
+            cause = "the step was cancelled or ran out of time before it finished";
+        }
+        return $"Reconnect failed while {step}: {cause}. Triggered by: {ToReconnectClause(trigger)}.";
+    }
+
+    // Drops the closing full stop so the message fits inside a sentence; a blank message gives way
+    // to the exception's type name.
+    private static string ToReconnectClause(Exception exception)
+    {
+        string text = exception.Message.Trim().TrimEnd('.');
+        return text.Length > 0 ? text : exception.GetType().Name;
+    }
 }
